Clearing a form only half works on many of our screens. Fields laid out inside a plain Panel, a FlowLayoutPanel, a TableLayoutPanel or a SplitContainer keep their old values, because clearing only looks inside group boxes and tab pages. Several common input controls are skipped outright, even when they sit directly in a cleared collection: masked and rich text boxes, numeric up-downs, track bars and plain list boxes. After "add new", users see the previous record's values in these fields and can save them by mistake. Clearing should reach these containers and reset these controls to sensible defaults.

ClearControls walks a control collection and matches each control by its exact runtime type. It blanks TextBox and ComboBox, sets CheckBox and RadioButton, resets DateTimePicker to today, unchecks the items of a CheckedListBox, and recurses only into GroupBox and TabControl pages. Any other type falls through all the branches and is left as it is. The summary comment says this plainly: subclasses are skipped and only those two container kinds are descended into.

This causes two gaps. The first is containers. Forms that use a plain Panel to group fields, or a FlowLayoutPanel or TableLayoutPanel for layout, hide those fields from clearing completely. A SplitContainer is the same, with its fields held in Panel1 and Panel2. The second gap is leaf controls that are clearly data entry but have no branch. MaskedTextBox and RichTextBox are not TextBox by exact type name, so they keep their text. NumericUpDown, TrackBar and ListBox are not matched at all.

The result shows up in the workflow this class supports. A caller typically goes into edit mode for a new record and clears the main panel, as in the customer form, which calls ClearControls(pnlMain.Controls). Any field in one of these unhandled places keeps the previous record's value, and save will happily persist it.

The fix stays inside ClearControls and follows its existing style. I keep exact type matching rather than switching to "is" checks. Loosening the match would change which controls are touched today, for example a derived TextBox or the collapsible search panel, which is probably a Panel subclass. The summary promises that subclasses are skipped, and callers may rely on that. So every new branch compares c.GetType() with typeof of the concrete class. That is already how the CheckedListBox, GroupBox and TabControl branches are written.

For masked and rich text boxes I set Text to an empty string, which is what the TextBox branch does. On a MaskedTextBox this leaves only the prompt characters, and on a RichTextBox it removes both text and formatting. I give them their own branch right after the TextBox one, so the TextBox condition, which matches on the type-name string, stays exactly as it is.

NumericUpDown needs care, because assigning a Value outside Minimum..Maximum throws ArgumentOutOfRangeException. Zero is the natural default, but a control with Minimum 1 cannot take it. So I clamp it: Math.Min(Math.Max(0m, Minimum), Maximum). Example: Minimum 1, Maximum 100, Value 7 today stays 7 after clearing; with the new branch it becomes 1. With Minimum 0 and Value 7 it becomes 0. With Minimum -10 and Maximum -2 it becomes -2. Because the control keeps Minimum at or below Maximum, the clamped value is always legal.

For TrackBar I use Minimum as the reset value. A track bar has no empty state, and its lower end is the closest thing to "nothing chosen". Setting Value to Minimum can never be out of range.

For ListBox I keep the items and drop only the selection. This mirrors the CheckedListBox branch, which resets check state but does not empty the list. ClearSelected is the obvious call. A list with SelectionMode.None cannot hold a selection anyway, so I skip it in that case rather than risk an exception from the selection machinery. The exact-type check also means a CheckedListBox, which derives from ListBox, still goes to its own branch and not this one.

Panel, FlowLayoutPanel and TableLayoutPanel join the recursion the same way GroupBox does: ClearControls(c.Controls). I put them in one branch next to the GroupBox branch, because they behave identically. SplitContainer differs in one way. Its children live in Panel1 and Panel2, which are SplitterPanel instances, so recursing into the container's own Controls would only hit those two panels and match nothing. I therefore recurse into split.Panel1.Controls and split.Panel2.Controls directly. I place this after the TabControl branch, since it iterates sub-collections the way that branch iterates pages. A collapsed half is cleared too, just as hidden tab pages are.

One caller-visible effect deserves thought. When ClearControls is called on form.Controls, as a test does, and pnlMain is a plain Panel, the new code descends into pnlMain and clears its fields. Today it would not. That is exactly the requested behaviour, since those fields are stale input. Buttons inside such panels are unaffected because no branch touches Button. pnlSearch is expected to be a CollapsiblePanel, so it fails the exact Panel check and is still not descended into. The search criteria survive a clear, as before. This rests on CollapsiblePanel being its own type, which the cast in EnableEditing implies.

Everything already handled keeps its behaviour. The ComboBox Tag rule, the CheckBox "C" rule, the DateTimePicker time-format rule and the order of the branches before the new ones are untouched. New branches are only reached by controls that previously fell through without change. No new import is needed: Math comes from System and all the control types come from System.Windows.Forms, both already imported.

Two comments become false and must change. The header says ClearControls recurses into group boxes and tab pages. The ClearControls summary says only GroupBox and TabControl are descended into. Both should list the new containers and keep the exact-type warning.

A test should pin several cases. A TextBox inside a plain Panel on the form ends up empty. Text in a MaskedTextBox and a RichTextBox is cleared. A NumericUpDown with Minimum 1 and Value 7 ends at 1, and one with Minimum 0 ends at 0. A TrackBar ends at its Minimum. A ListBox keeps its items but has SelectedIndex -1. Fields in both halves of a SplitContainer are cleared. A TextBox subclass inside a Panel is still untouched, which guards the exact-type rule.

I also consider a ListBox with no items. ClearSelected has nothing to do, and it is safe. A NumericUpDown whose DecimalPlaces is nonzero is fine too, because 0m or the bound is a valid decimal.

@@ -5,7 +5,8 @@
  * panel and main panel to EnableControlsInPanel and EnableDisableSaveButton, which look only at
  * direct Button children. A caller-supplied bool array of rights gates the add-new, save and
  * search buttons, so it needs at least four entries whenever a search button exists. ClearControls
- * resets input controls to their defaults, recursing into group boxes and tab pages.
+ * resets input controls to their defaults, recursing into group boxes, tab pages, plain, flow and
+ * table layout panels, and both halves of split containers.
  */
 using System;
 using System.Linq;
@@ -227,8 +228,9 @@
 
         /// <summary>
         /// Matches by exact runtime type, via the type-name string or typeof equality, so
-        /// subclasses such as a derived TextBox are skipped. Only GroupBox and TabControl
-        /// containers are descended into.
+        /// subclasses such as a derived TextBox are skipped. Only GroupBox, TabControl, Panel,
+        /// FlowLayoutPanel, TableLayoutPanel and SplitContainer are descended into, again by exact
+        /// type, so derived panels such as the collapsible search panel are not.
         /// </summary>
         public static void ClearControls(Control.ControlCollection ctl)
         {
@@ -236,6 +238,12 @@
             {
                 if (c.GetType().ToString() == "System.Windows.Forms.TextBox")
                 {
+                    c.Text = "";
+                }
+                else if (c.GetType() == typeof(MaskedTextBox) || c.GetType() == typeof(RichTextBox))
+                {
+                    // Emptied like a plain text box; a masked box shows only its prompt characters
+                    // afterwards, and a rich text box loses its formatting as well.
                     c.Text = "";
                 }
                 else if (c.GetType().ToString() == "System.Windows.Forms.ComboBox")
@@ -283,6 +291,20 @@
 
                    
                 }
+                else if (c.GetType() == typeof(NumericUpDown))
+                {
+                    var nud = (NumericUpDown)c;
+                    // Zero is the default, pulled into the allowed range, so a control whose
+                    // Minimum is above zero (or Maximum below it) gets the nearest bound instead
+                    // of an ArgumentOutOfRangeException.
+                    nud.Value = Math.Min(Math.Max(0m, nud.Minimum), nud.Maximum);
+                }
+                else if (c.GetType() == typeof(TrackBar))
+                {
+                    var trkbr = (TrackBar)c;
+                    // A track bar has no empty state, so its lowest position stands for cleared.
+                    trkbr.Value = trkbr.Minimum;
+                }
                 else if (c.GetType() == typeof(CheckedListBox))
                 {
                     var clsbx = (CheckedListBox)c;
@@ -292,8 +314,25 @@
                         clsbx.SetItemCheckState(i, CheckState.Unchecked);
                     }
                 }
+                else if (c.GetType() == typeof(ListBox))
+                {
+                    var lstbx = (ListBox)c;
+                    // Items stay in the list; only the selection is dropped. A list whose
+                    // SelectionMode is None cannot hold a selection, so it is left alone.
+                    if (lstbx.SelectionMode != SelectionMode.None)
+                    {
+                        lstbx.ClearSelected();
+                    }
+                }
                 else if (c.GetType() == typeof(GroupBox))
                 {
+                    ClearControls(c.Controls);
+                }
+                else if (c.GetType() == typeof(Panel) || c.GetType() == typeof(FlowLayoutPanel)
+                    || c.GetType() == typeof(TableLayoutPanel))
+                {
+                    // Plain layout panels are descended into like group boxes. Derived panel
+                    // types do not match, because the type must be exact.
                     ClearControls(c.Controls);
                 }
                 else if (c.GetType() == typeof(TabControl))
@@ -304,6 +343,14 @@
                         ClearControls(tabPage.Controls);
                     }
                 }
+                else if (c.GetType() == typeof(SplitContainer))
+                {
+                    // The fields live in the two splitter panels, not in the container itself.
+                    // Both halves are cleared, even when one of them is collapsed.
+                    var split = (SplitContainer)c;
+                    ClearControls(split.Panel1.Controls);
+                    ClearControls(split.Panel2.Controls);
+                }
             }
         }
     }
